Cancelled appointments and the old copies of rescheduled ones stay in the citas table, and every search treats them like live ones. A slot whose only appointment was cancelled is still reported as taken, and a slot lookup or a day, range, month, employee or client listing mixes dead rows with real ones. Callers should be able to pass SoloVigentes as true to any of these searches and get only appointments still in force. Left out, it must change nothing, since existing callers may rely on seeing every row.

The state of an appointment lives in two numbers. The comment beside _Tipo says 0 is normal and 1 is a cancellation. The comment beside _Reagendado says 0 is normal, 1 is the current row of an appointment that was moved, and 2 is the earlier, historical row. So a row with cit_tipo 1 or cit_reagendado 2 stays in the citas table but no longer stands for somebody who is expected.

None of the searches looks at those two columns. LeerIdCita and FechaOcupada filter by branch, slot or hour, day and employee. The listings filter by branch or client and by whatever period or person they take. A cancelled row satisfies all of that as well as a live one does, so the class knows what the states mean but gives a caller no way to ask for live rows alone.

The effect is worst in FechaOcupada, because its answer is a single bool. Take branch 1, Hora "10:00", some day, employee 7, and one matching row whose cit_tipo is 1. Under the present lines the query finds that row and the method reports the slot as taken, and the caller has nothing in its hands to tell that the appointment was cancelled. With SoloVigentes true, the query also asks for cit_tipo <> 1, finds no row, and the slot is reported as free. Without the argument the same call still returns true.

LeerIdCita has a related problem. Suppose id 120 was cancelled in slot row 4 and id 145 was later booked into the same slot for the same employee and day. The present query selects both ids and has no ordering, so which one comes back is up to the database and to how LeerLongNube picks a value, probably the first row. With the option on, only 145 can match. If only 120 exists, the option gives the same result as a slot that was never used, whatever LeerLongNube returns for an empty result.

The listings return whole rows, so a caller could already filter them by reading cit_tipo and cit_reagendado. That would spread the meaning of 1 and 2 over every screen that shows appointments, and each would have to remember both columns. I prefer to state the rule once, next to the fields whose comments define the numbers, and let each search apply it.

I therefore give the two values names, TipoCancelacion and ReagendadoHistorica, and build one text from them, CondicionVigentes. For those values it reads " AND cit_tipo <> 1 AND cit_reagendado <> 2". It starts with a space and with AND, so it can only follow a WHERE that already has a condition. Every one of these queries opens its WHERE with a branch or client comparison that is always present, so I append the text directly after that line, before any of the optional filters.

I use inequality rather than demanding zero in both columns. Demanding cit_reagendado = 0 would be plainly wrong, because value 1 is the current row of a moved appointment and is exactly what a caller wants to see. For cit_tipo, zero and "not 1" mean the same today, but excluding only the value known to be dead is the safer side: an unfamiliar type would still be listed and would still block its slot, instead of vanishing quietly.

A NULL in either column would fail an inequality and drop out of the filtered results. Both fields are plain int with 0 as the normal value, so I expect the columns always hold a number, but that still has to be checked against the table definition. It only matters when the option is on, because the unfiltered queries never mention these columns in a condition.

The default has to be false. Filtering always would be shorter and is tempting for FechaOcupada, but it would change answers for code that works today. A calendar may deliberately paint cancelled appointments in another colour, and LeerCitasDeCliente reads like a client's history, where cancellations are probably of interest. An optional last parameter leaves every existing call compiling as written and producing the same SQL text as before.

I also considered a property on the instance that switches filtering on for everything. It would save parameters, but then the result of a search would depend on what some earlier code had set on the same object, and one forgotten reset could make a busy slot look free. An argument at the call keeps the choice beside the question being asked. It also lets one screen check availability with the filter on and list the full day with it off, using the same instance.

The error path in FechaOcupada stays as it is. Ocupada still starts as true, so a query that fails reports the slot as taken, with or without the option. That matters a little more now, because the extra condition names two more columns. If the table lacked either, the filtered check would answer "taken" rather than hand out a slot that is in use, and that is the right way to fail.

Some comments need care. FechaOcupada's summary should say which rows take a slot by default and which do with the option on. The summary of BuscarCitasDeEmpleado says no filter is skipped, which stops being accurate once one filter is optional, so I reword it to say that the employee filter is always applied. It still returns rows in whatever order the database gives. The other summaries stay true and only need a sentence about SoloVigentes.

A test should fix the four interesting states in one slot: tipo 0 with reagendado 0, tipo 0 with reagendado 1, tipo 1 with reagendado 0, and tipo 0 with reagendado 2. With the option on, FechaOcupada should be true for the first two alone in the slot and false for the last two. With the option left out it should be true for all four. The second state is the one to watch, since a careless rule would throw away the live half of a moved appointment.

For the listings, a day holding one row of each state should give four rows by default and two with the option on, and the range, month, employee and client searches should agree with that for the same data. I would also combine the option with an IdArea above zero in BuscarCitas and with an IdSucursal above zero in LeerCitasDeCliente. Those two methods add a further optional condition after mine, so the combination shows that the pieces of SQL join with proper spacing.

@@ -30,6 +30,19 @@
         int _IdTerminal = 0;
         int _Tipo = 0;//0 normal 1 cancelacion de cita 
         int _Reagendado = 0;//0 normal 1 - Esta cita se reagendo y es la actual 2 - Esta cita se reagendó, pero es la cita anterior (Es la cita historica)
+        /// <summary>
+        /// The two stored values that take an appointment out of force: cit_tipo 1 is a
+        /// cancellation, and cit_reagendado 2 is the old row of an appointment that was moved. The
+        /// current row of a moved appointment has cit_reagendado 1 and is still in force.
+        /// </summary>
+        const int TipoCancelacion = 1;
+        const int ReagendadoHistorica = 2;
+        /// <summary>
+        /// Condition the searches append when their SoloVigentes argument is true. It starts with
+        /// AND, so it must come after the first condition of a WHERE.
+        /// </summary>
+        static readonly String CondicionVigentes = " AND cit_tipo <> " + TipoCancelacion
+            + " AND cit_reagendado <> " + ReagendadoHistorica;
         /// <summary>
         /// _Fecha is the appointment day, and the queries below compare only its date part through
         /// DATE(cit_fecha). _FechaAlta is written by InsertCita but never changed by either
@@ -394,14 +407,21 @@
         /// <summary>
         /// Finds the appointment in one slot by branch, slot row, calendar day and employee. The
         /// time part of Fecha is dropped by the yyyy-MM-dd format, and cit_fecha is reduced to its
-        /// day by DATE(), so any time on the same day matches.
-        /// </summary>
-        public long LeerIdCita (int IdSucursal,int RenglonHora,DateTime Fecha,int IdEmpleado)
+        /// day by DATE(), so any time on the same day matches. When SoloVigentes is true, cancelled
+        /// appointments and the old rows of moved ones are not considered, so a slot that was
+        /// booked again gives the id of the appointment that now holds it.
+        /// </summary>
+        public long LeerIdCita (int IdSucursal,int RenglonHora,DateTime Fecha,int IdEmpleado,
+            bool SoloVigentes = false)
         {
             String MiSql = "SELECT ";
             MiSql += "cit_id ";
             MiSql += "FROM citas ";
             MiSql += "WHERE cit_idsucursal = " + IdSucursal;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             MiSql += " AND cit_renglonhora = " + RenglonHora;
             // The date goes into the SQL as a quoted yyyy-MM-dd literal, and the comparison
             // against it is done on the date alone.
@@ -436,9 +456,12 @@
         /// <summary>
         /// Reports whether the employee already has an appointment at this hour text on this day in
         /// this branch. Unlike LeerIdCita, it matches the cit_hora string rather than the slot row
-        /// number.
-        /// </summary>
-        public bool FechaOcupada(int IdSucursal, String Hora, DateTime Fecha, int IdEmpleado)
+        /// number. By default any row takes the slot, even a cancelled one. When SoloVigentes is
+        /// true, only appointments still in force do, so a slot left by a cancelled or moved
+        /// appointment is reported as free.
+        /// </summary>
+        public bool FechaOcupada(int IdSucursal, String Hora, DateTime Fecha, int IdEmpleado,
+            bool SoloVigentes = false)
         {
             // Starts as true, so if the query throws, the slot is reported as taken rather than
             // free.
@@ -447,6 +470,10 @@
             MiSql += "cit_id ";
             MiSql += "FROM citas ";
             MiSql += "WHERE cit_idsucursal = " + IdSucursal;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             // Doubling each single quote keeps the whole of Hora inside the string literal. A null
             // Hora is compared as an empty string.
             MiSql += " AND cit_hora = '" + (Hora ?? String.Empty).Replace("'", "''") + "' ";
@@ -468,13 +495,19 @@
         /// <summary>
         /// Returns one branch's appointments for a single day. An IdArea of 0 or less leaves out
         /// the area filter, so every area is included, and with no ORDER BY the row order is
-        /// whatever the database returns.
-        /// </summary>
-        public DataTable BuscarCitas(int IdSucursal, DateTime Fecha, int IdArea)
+        /// whatever the database returns. Cancelled appointments and the old rows of moved ones are
+        /// listed too, unless SoloVigentes is true.
+        /// </summary>
+        public DataTable BuscarCitas(int IdSucursal, DateTime Fecha, int IdArea,
+            bool SoloVigentes = false)
         {
             String MiSql = "SELECT * ";
             MiSql += "FROM citas  ";
             MiSql += "WHERE cit_idsucursal = " + IdSucursal;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             MiSql += " AND DATE(cit_fecha) = '" + Fecha.ToString("yyyy-MM-dd") + "'";
             if (IdArea > 0)
             {
@@ -486,13 +519,20 @@
 
         /// <summary>
         /// Both ends of the range are inclusive by calendar day. If FechaFin is earlier than
-        /// FechaInicio, no row can satisfy both conditions and the table comes back empty.
-        /// </summary>
-        public DataTable BuscarCitasRango(int IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdEmpleado)
+        /// FechaInicio, no row can satisfy both conditions and the table comes back empty. When
+        /// SoloVigentes is true, cancelled appointments and the old rows of moved ones are left
+        /// out.
+        /// </summary>
+        public DataTable BuscarCitasRango(int IdSucursal, DateTime FechaInicio, DateTime FechaFin, int IdEmpleado,
+            bool SoloVigentes = false)
         {
             String MiSql = "SELECT * ";
             MiSql += "FROM citas ";
             MiSql += "WHERE cit_idsucursal = " + IdSucursal;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             MiSql += " AND cit_idempleado = " + IdEmpleado;
             MiSql += " AND DATE(cit_fecha) >= '" + FechaInicio.ToString("yyyy-MM-dd") + "' ";
             MiSql += " AND DATE(cit_fecha) <= '" + FechaFin.ToString("yyyy-MM-dd") + "' ";
@@ -505,13 +545,19 @@
 
         /// <summary>
         /// Year and month are sent as quoted text and compared with the numbers that YEAR() and
-        /// MONTH() return. A Mes outside 1 to 12, such as 13, matches no row.
-        /// </summary>
-        public DataTable BuscarCitasMes(int IdSucursal, int Anio, int Mes, int IdEmpleado)
+        /// MONTH() return. A Mes outside 1 to 12, such as 13, matches no row. When SoloVigentes is
+        /// true, cancelled appointments and the old rows of moved ones are left out.
+        /// </summary>
+        public DataTable BuscarCitasMes(int IdSucursal, int Anio, int Mes, int IdEmpleado,
+            bool SoloVigentes = false)
         {
             String MiSql = "SELECT * ";
             MiSql += "FROM citas  ";
             MiSql += "WHERE cit_idsucursal = " + IdSucursal;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             MiSql += " AND cit_idempleado = " + IdEmpleado;
             MiSql += " AND YEAR(cit_fecha) = '" + Anio.ToString() + "' ";
             MiSql += " AND MONTH(cit_fecha) = '" + Mes.ToString() + "' ";
@@ -521,13 +567,19 @@
 
         /// <summary>
         /// Looks a client up across the whole table when IdSucursal is 0 or less, and within one
-        /// branch otherwise. Results are listed newest first by appointment date.
-        /// </summary>
-        public DataTable LeerCitasDeCliente(int IdSucursal, int IdCliente)
+        /// branch otherwise. Results are listed newest first by appointment date. The default is
+        /// the client's full history; when SoloVigentes is true, cancelled appointments and the old
+        /// rows of moved ones are left out.
+        /// </summary>
+        public DataTable LeerCitasDeCliente(int IdSucursal, int IdCliente, bool SoloVigentes = false)
         {
             String MiSql = "SELECT * ";
             MiSql += "FROM citas ";
             MiSql += "WHERE cit_idcliente = " + IdCliente;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             if (IdSucursal > 0)
             {
                 MiSql += " AND cit_idsucursal = " + IdSucursal;
@@ -538,14 +590,20 @@
         }
 
         /// <summary>
-        /// Returns the same rows as BuscarCitas filtered to one employee instead of one area, with
-        /// no filter skipped and no ordering applied.
-        /// </summary>
-        public DataTable BuscarCitasDeEmpleado(int IdSucursal, DateTime Fecha, int IdEmpleado)
+        /// Returns the same rows as BuscarCitas filtered to one employee instead of one area. The
+        /// employee filter is always applied, whatever its value, and there is no ordering.
+        /// SoloVigentes works as it does in BuscarCitas.
+        /// </summary>
+        public DataTable BuscarCitasDeEmpleado(int IdSucursal, DateTime Fecha, int IdEmpleado,
+            bool SoloVigentes = false)
         {
             String MiSql = "SELECT * ";
             MiSql += "FROM citas ";
             MiSql += "WHERE cit_idsucursal = " + IdSucursal;
+            if (SoloVigentes)
+            {
+                MiSql += CondicionVigentes;
+            }
             MiSql += " AND DATE(cit_fecha) = '" + Fecha.ToString("yyyy-MM-dd") + "'";
             MiSql += " AND cit_idempleado = " + IdEmpleado;
 
